The guild member list has one fixed order: online members first, then job rank, then level, with time away only breaking ties. An owner looking for inactive members has to scan every row. Provide a click action on the guild window, which a button can be bound to, that switches to longest-away members first and back again. The order shown by default must not change.

The comparison in BuildMemeberList computes the time since last online for both members, then puts anyone at zero or less ahead of anyone above zero. As its summary says, job rank and level come next, and the shorter absence only after that. So absence matters only between members of equal rank and level, and even then the most recently seen member wins. That suits finding someone to play with, but the people who have been gone longest end up scattered through the offline part of the list.

Take three members of the same rank: one online at level 80, one away an hour (3600 seconds) at level 50, and one away thirty days (2592000 seconds) at level 20. Today they come out as 80, 50, 20. With the other order switched on, 2592000 beats 3600 and both beat zero, so they come out as 20, 50, 80. If the thirty-day member is level 60 instead, today's order puts them above the hour-away member purely because of level, so their position says nothing about absence.

I add one more key in front of the existing ones, active only while a flag is set, rather than writing a second comparison. Both times are already at hand there, and everything below still settles ties. The key applies only when at least one of the two times is above zero. Two online members skip it, because differences between zero and negative values mean nothing as absence, and they keep their usual rank and level order at the bottom. Two members with the same positive time also fall through to the old keys. Simply reversing the sorted list would not work, since it would give lowest level first rather than longest away first. With the flag off, the extra condition is false and every comparison gives what it gives now.

The switch itself is a public click method placed beside OnMemberUpdated, using the same check for a missing or invalid guild before it flips anything. It calls RefreshMembers with false, as the member handler does, so later server updates keep the chosen order. The member count does not change on a switch, and I have not confirmed that the list control redraws rows when given an unchanged count, so I also call UpdateAllItem on m_ListWrapper. The flag lives on the window object and starts false. The method does nothing until a button in the prefab is bound to it, which is a separate asset change. The summary and the comment about which keys reuse the times need to mention the new order.

A test should pin the default order, the switched order for the three members above, two online members keeping their relative order in both modes, and a second click restoring the first order. One thing remains to be checked: whether GetTimeFromLastOnline reads a clock with sub-second precision, since equal logouts could then differ slightly between calls. The existing absence key probably has the same exposure.

@@ -126,6 +126,8 @@
     /// first; then higher Level; then the shorter time since online; then the smaller Guid. Two
     /// different members therefore never compare equal. Example: two members away for an hour with
     /// the same rank, at levels 50 and 40, sort with level 50 first.
+    /// That is the default order. While m_bLongestAwayFirst is set, the longest time since online
+    /// comes first and online members come last; the keys above then only break ties.
     /// </summary>
     private void BuildMemeberList(Dictionary<ulong, GuildMember> dic, List<GuildMember> list)
     {
@@ -136,11 +138,23 @@
         list.Clear();
         list.AddRange(dic.Values);
 
-        // Both times are computed once per comparison and reused by the first and the fourth key.
+        // Both times are computed once per comparison and reused by every key that looks at them.
         list.Sort((x, y) =>
         {
             System.TimeSpan  xTime = Games.Utils.GetTimeFromLastOnline(x.LastLogin, x.LastLogout);
             System.TimeSpan yTime = Games.Utils.GetTimeFromLastOnline(y.LastLogin, y.LastLogout);
+            // Two online members skip this key and keep their default order.
+            if (m_bLongestAwayFirst && (xTime.TotalSeconds > 0 || yTime.TotalSeconds > 0))
+            {
+                if (xTime.TotalSeconds > yTime.TotalSeconds)
+                {
+                    return -1;
+                }
+                else if (xTime.TotalSeconds < yTime.TotalSeconds)
+                {
+                    return 1;
+                }
+            }
             if (xTime.TotalSeconds <= 0 && yTime.TotalSeconds > 0)
             {
                 return -1;
@@ -581,6 +595,26 @@
         UpdateRed();
     }
 
+    /// <summary>
+    /// False gives the default member order; true lists the longest absent members first.
+    /// </summary>
+    private bool m_bLongestAwayFirst = false;
+
+    /// <summary>
+    /// Switches the member list between the default order and longest away first.
+    /// </summary>
+    public void OnClickSortByAway()
+    {
+        if (m_GuildRef == null || !m_GuildRef.Valid)
+        {
+            return;
+        }
+        m_bLongestAwayFirst = !m_bLongestAwayFirst;
+        RefreshMembers(m_GuildRef, false);
+        // The member count is the same after a switch, so the rows are redrawn explicitly.
+        m_ListWrapper.UpdateAllItem();
+    }
+
 
     public void OnOpenMsdkUnionWindow()
     {
